The verification code box enables "Store Veri Code" even when it holds only spaces, and the command then stores an empty code. Whitespace-only input should leave the command disabled and should never store a blank code, however the command is invoked.

Today `CanExecuteStoreCodeCommand` enables the command whenever `tbVericode.Text.Length > 0`. That counts the raw, untrimmed text. `ExecuteStoreCodeCommand` then passes `tbVericode.Text.Trim()` to `StoreVerification`. The two handlers disagree about what counts as a code. A box holding "   " has length 3, so the button is enabled. Clicking it stores "", which is an empty verification code. The comment above the CanExecute line even records this gap.

The straightforward fix is to measure the trimmed text in CanExecute, so enabling matches what would actually be stored. That alone is not quite enough. `RoutedCommand.Execute` raises Executed without checking CanExecute first. Only command sources such as buttons consult it. So the execute handler should also refuse a code that is empty after trimming. I trim once into a local, return early if it is empty, and pass that same local to `StoreVerification`, so the check and the stored value cannot drift apart.

I could instead have the execute handler show some feedback for an empty code. This class does no UI messaging of its own, though. Silently doing nothing matches how `ExecuteRemoveSelectedAttachmentsCommand` handles input it cannot use. For a sender that is not a `ViewVerificationSubpane`, CanExecute still keeps its default of false. Both comments describing the old behaviour have to be corrected to match.

Examples: with "   " the current code enables the command and stores "". With the change, CanExecute sets false and Execute returns without calling the controller. With " 1234 " both versions enable the command and store "1234". Tests should cover three cases: whitespace-only text disables the command; a direct Execute on whitespace-only text never reaches `StoreVerification`; padded text is still stored trimmed.

@@ -96,20 +96,28 @@
         {
             var verificationSubpane = sender as ViewVerificationSubpane;
             var wpfSubpaneHost = UIHelper.FindVisualParent<WPFSubpaneHost>(verificationSubpane);
+            // The code is trimmed, so surrounding spaces are dropped before storing; a code that
+            // is empty after trimming is never stored, even when the command is executed without
+            // consulting CanExecute first.
+            string verificationCode = verificationSubpane.tbVericode.Text.Trim();
+            if (verificationCode.Length == 0)
+            {
+                return;
+            }
+
             // The controller is reached through the nearest WPFSubpaneHost above the subpane in
-            // the visual tree, and the code is trimmed, so surrounding spaces are dropped before
-            // storing.
-            wpfSubpaneHost.ControllerMailInspector.StoreVerification(verificationSubpane.tbVericode.Text.Trim());
+            // the visual tree.
+            wpfSubpaneHost.ControllerMailInspector.StoreVerification(verificationCode);
         }
 
         public static void CanExecuteStoreCodeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             if (sender is ViewVerificationSubpane verificationSubpane)
             {
-                // Length counts untrimmed text, so a box holding only spaces enables the command
-                // even though the stored code would be empty; for any other sender CanExecute
-                // keeps its default of false.
-                e.CanExecute = verificationSubpane.tbVericode.Text.Length > 0;
+                // The text is trimmed before measuring, so a box holding only spaces leaves the
+                // command disabled, matching what would be stored; for any other sender
+                // CanExecute keeps its default of false.
+                e.CanExecute = verificationSubpane.tbVericode.Text.Trim().Length > 0;
             }
         }
     }
